The maze room is fragile. Its carving only opens walls inside a band set by formulas that mix columns and rows, so on any size other than 20 by 20 it covers an arbitrary slice of the room. With some sizes it never ends: rows = 6 spins forever. Every step also scans lists, which makes a large configuration such as 300 by 300 unusable. Separately, a second SetupScene on the same component leaves the maze room with neither floor nor maze. The maze should use the room's real width and height, finish quickly at any size, and be carved anew for every scene.

The maze is grown by a randomized frontier. FindNeighbours marks the start cell visited and adds its neighbouring wall cells to walls. It then repeatedly picks a random frontier entry, works out which visited passage it touches, and carves two steps on if the cell beyond is still free. The idea is sound, and with the default 20 by 20 room it mostly behaves. The way it is written, though, ties it to that one size and makes it very slow.

Start with the bounds. The guard around the loop body tests cellIndex against 2*columns-4 and ((columns - 2) * (rows - 2)) - (2 * (columns - 2)). cellIndex is the start cell and never changes inside the loop, so the guard has the same result on every pass. If it is false, nothing inside runs, walls.RemoveAt is never reached, and the while loop spins forever.

Take columns 20 and rows 6. The grid has rows - 4 = 2 cells per column, and the start index is 20 * 2 / 2 = 20. The guard wants at least 36, so it fails. AddWalls(20) has already pushed indices 22 and 18, because its own bound only asks for 20 or more. So walls is non-empty and the game hangs.

The wall filter has the same problem. It is wallCell > 3 * (columns - 2) and wallCell < ((columns - 2) * (rows - 2)) - 3 * (columns - 2), which only makes sense for a square room, and only trims a plausible margin at 20 by 20.

The cost is the other half of the problem. For each chosen wall, the code loops over visited.Count and does four visited.Contains scans each time. That is quadratic in the number of passages for every frontier pick. On top of that come gridPositions.IndexOf and visitedWalls.IndexOf, both linear, and DrawMaze calls visitedWalls.Contains once per grid cell. The example scene configures columns and rows as 300, which gives 300 * 296 = 88800 grid cells and tens of thousands of passages. At that size each pick costs billions of comparisons.

Finally, the state never resets. visited gates the maze through visited.Count == 0, and nothing ever clears walls, visited or visitedWalls. A second SetupScene on the same component therefore skips the maze. The room at offset 80 also gets no floor from BoardSetup and no random tiles from LayoutObjectAtRandom, so it ends up with only its outer wall and exits.

I considered patching the bounds and leaving the structure alone. But the bounds are tangled with the list-of-Vector3 representation: every lookup goes through IndexOf on positions, and the neighbour detection is a loop whose last match wins. The cleaner route is to keep the same algorithm and the same passage layout, and rewrite the state around indices.

walls becomes a List<int> of grid indices. visited and visitedWalls become bool arrays indexed like gridPositions, so every membership test is O(1). A separate mazeCarved flag takes over the job of visited.Count == 0 as the gate. LayoutObjectAtRandom sets the flag just before it carves, and SetupScene clears it right after InitialiseList. That keeps the existing ordering intact: the wall call carves the maze, and the key call later skips the maze room because the flag is already set. The comment on the key call changes to say this.

The geometry now comes straight from the grid. With height = rows - 4, a cell's row is index % height and its column is index / height, which matches how InitialiseList fills gridPositions column by column.

AddWalls keeps its order of +1, -1, +height, -height. It pushes a neighbour only when it is still closed and the passage cell two steps away in that direction lies inside the room: row + 2 < height, row - 2 >= 0, column + 2 < columns, or column - 2 >= 0. Every frontier entry therefore has valid cells on both sides. The old bound allowed cellIndex up to columns * (rows - 2) - (rows - 2), which is beyond the grid.

FindNeighbours no longer searches for which neighbour is visited. Passages sit an even number of rows from the start row and an even number of columns from the start column. A wall an odd number of rows from the start row therefore lies between two rows of one column, with step 1. Any other wall lies between two columns, with step height. With before = wallCell - step and beyond = wallCell + step, the wall opens only when exactly one of the two is visited. The other one then becomes a passage, is marked open, and has its walls added.

The chosen entry is always removed, as before. I remove it by moving the last entry into its slot, so removal costs the same wherever the pick lands; the picks are random anyway, so order does not matter. Passages are marked open as they are carved, so the old visitedWalls.AddRange(visited) step disappears.

Termination now follows from the structure. A wall is pushed only by a newly carved passage, and each cell is carved at most once. So the frontier receives at most four entries per passage, and every pass removes one.

The start cell becomes (columns / 2) * height, the first row of the middle column. With defaults this is 160, the same cell as before at x = 11, y = 3. For odd column counts it differs from the old middle index, which landed partway down a column.

LayoutObjectAtMaze returns early when height is not positive or gridPositions is empty. In that case there are no cells to carve and FindNeighbours would divide by zero. Otherwise it clears walls, allocates both arrays at gridPositions.Count, carves and draws. DrawMaze keeps its loop and places a tile wherever visitedWalls[i] is false.

Here are the default 20 by 20 values under the new lines. The start 160 pushes 161 and 176; row 0 gives no -1 entry, and 144 follows because column 10 - 2 is still in range. If 176 is picked, its row offset is 0, which is even, so step is 16, before is 160 and beyond is 192. 160 is visited and 192 is not, so 176 opens and 192 is carved. That matches what the old code does for the same pick.

What changes at defaults is coverage. Passages now reach columns 0 through 18 and rows 0 through 14 instead of stopping short of the old index 54 and 270 bands. Row 15 and column 19 still have no cell two steps beyond, so they stay closed, as row 15 did before.

For columns 20 and rows 6, the start is 20 (column 10, row 0). AddWalls pushes 22 and 18 and nothing vertical, since row + 2 < 2 fails. The maze then carves along row 0 and finishes.

A test should cover a few things. SetupScene must finish for rows = 6 and for a non-square size. With defaults the start cell must be open. Every open wall must have exactly two open neighbours along its axis. A second SetupScene must place maze tiles again. The key call must still place nothing at offset 80.

@@ -4,8 +4,8 @@
  * keys and enemies in each room by shifting those cells right by the room's x offset. The room at
  * offset 80 gets a maze instead: FindNeighbours grows it from a start cell using a random frontier
  * kept in walls, stepping two cells at a time and opening the wall cell between, and DrawMaze puts
- * a maze tile on every cell left closed. walls, visited and visitedWalls are shared fields that
- * are never cleared, so the maze is carved once per instance.
+ * a maze tile on every cell left closed. The maze state is rebuilt for every maze, and SetupScene
+ * clears mazeCarved, so each scene gets a freshly carved maze.
  */
 using UnityEngine;
 using System;
@@ -56,19 +56,24 @@
     /// </summary>
     private List <Vector3> gridPositions = new List <Vector3>();
     /// <summary>
-    /// Frontier of wall cells that FindNeighbours has yet to try; the same cell can appear more
-    /// than once.
-    /// </summary>
-    private List<Vector3> walls = new List<Vector3>();
-    /// <summary>
-    /// Passage cells carved so far; once this is non-empty, later layout calls skip the maze.
-    /// </summary>
-    private List<Vector3> visited = new List<Vector3>();
-    /// <summary>
-    /// Open cells, the opened walls plus the visited cells; DrawMaze places a maze tile on every
-    /// grid cell missing from it.
-    /// </summary>
-    private List<Vector3> visitedWalls = new List<Vector3>();
+    /// Frontier of wall cell indices into gridPositions that FindNeighbours has yet to try; the
+    /// same cell can appear more than once.
+    /// </summary>
+    private List<int> walls = new List<int>();
+    /// <summary>
+    /// Passage cells carved so far, indexed like gridPositions.
+    /// </summary>
+    private bool[] visited = new bool[0];
+    /// <summary>
+    /// Open cells, the opened walls plus the visited cells, indexed like gridPositions; DrawMaze
+    /// places a maze tile on every grid cell that is not open.
+    /// </summary>
+    private bool[] visitedWalls = new bool[0];
+    /// <summary>
+    /// Set once the maze of the current scene is carved; later layout calls skip the maze room.
+    /// SetupScene clears it.
+    /// </summary>
+    private bool mazeCarved;
 
     void InitialiseList()
     {
@@ -179,11 +184,13 @@
             }
              else 
             {
-                // The room at offset 80 gets the maze instead of random tiles, carved by the first call.
+                // The room at offset 80 gets the maze instead of random tiles, carved by the first
+                // call after each SetupScene.
                 if(i == columns * 2 * 2)
                 {
-                    if (visited.Count == 0)
-                    {
+                    if (!mazeCarved)
+                    {
+                        mazeCarved = true;
                         LayoutObjectAtMaze(i);
                     }
                 }
@@ -200,11 +207,19 @@
     }
     void LayoutObjectAtMaze(int xAxis)
     {
-        // Starts from the middle index, 160 with defaults, which is the cell at x = 11, y = 3.
-        FindNeighbours(gridPositions[(columns * (rows - 4) / 2)]);
-
-        // The visited cells join the opened walls so DrawMaze leaves both empty.
-        visitedWalls.AddRange(visited);
+        int height = rows - 4;
+        // A room too small to hold any interior cell gets no maze.
+        if (height <= 0 || gridPositions.Count == 0)
+        {
+            return;
+        }
+        // Fresh state for every maze, so each scene carves a new one.
+        walls.Clear();
+        visited = new bool[gridPositions.Count];
+        visitedWalls = new bool[gridPositions.Count];
+        // Starts from the first row of the middle column, 160 with defaults, which is the cell at
+        // x = 11, y = 3.
+        FindNeighbours((columns / 2) * height);
         DrawMaze(xAxis);
     }
 
@@ -214,7 +229,7 @@
         for (int i = 0; i < columns * (rows - 4); i++)
         {
 
-            if (!visitedWalls.Contains(gridPositions[i]))
+            if (!visitedWalls[i])
             {
                 Vector3 tilePosition = new Vector3(gridPositions[i][0] + xAxis, gridPositions[i][1], gridPositions[i][2]);
                 Instantiate(mazeTiles[0], tilePosition, Quaternion.identity);
@@ -223,129 +238,67 @@
     }
 
     /// <summary>
-    /// Adds the neighbours at +-1 (the same column, where the cell beyond is in it too) and
-    /// +-(rows - 4) (the next columns) in list order to the frontier if they are still closed. A
-    /// cell may be added more than once.
+    /// Adds the wall cells around a passage cell to the frontier, in the order +1, -1,
+    /// +(rows - 4), -(rows - 4), when they are still closed and the passage cell two steps away in
+    /// the same direction lies inside the room. A cell may be added more than once.
     /// </summary>
     void AddWalls(int cellIndex)
     {
-        // The lower bound keeps cellIndex - (rows - 4) from going negative.
-        if (cellIndex >= (columns) && cellIndex <= ((columns) * (rows - 2)) - ((rows - 2)))
-        {
-            if (cellIndex % (rows - 4) < (rows - 4) - 2 && visitedWalls.IndexOf(gridPositions[cellIndex + 1]) == -1)
-            {
-                walls.Add(gridPositions[cellIndex + 1]);
-            }
-            if (cellIndex % (rows - 4) >= 2 && visitedWalls.IndexOf(gridPositions[cellIndex - 1]) == -1)
-            {
-                walls.Add(gridPositions[cellIndex - 1]);
-            }
-            if (visitedWalls.IndexOf(gridPositions[(cellIndex + (rows - 4))]) == -1)
-            {
-                walls.Add(gridPositions[cellIndex + ((rows - 4))]);
-            }
-            if (visitedWalls.IndexOf(gridPositions[(cellIndex - (rows - 4))]) == -1)
-            {
-                walls.Add(gridPositions[cellIndex - ((rows - 4))]);
-            }
-        }
-    }
-
-    void FindNeighbours(Vector3 activeCell)
-    {
-        int cellIndex = gridPositions.IndexOf(activeCell);
-        visited.Add(activeCell);
-        AddWalls(cellIndex);
-      // Each pass removes one frontier entry and can add up to four. The loop ends when the
-      // frontier is empty.
-      while (walls.Count > 0) {
-            // nextCell is set below to a visited neighbour of the chosen wall cell.
-            int nextCell = cellIndex;
-            // cellIndex is the start cell and is not changed in the loop, so this check gives the
-            // same result on every pass; with defaults it admits 36 to 288.
-            if (cellIndex >= (2*columns-4) && cellIndex <= ((columns - 2) * (rows - 2)) - (2 * (columns - 2)))
-            {
-                int randomIndex = Random.Range(0, walls.Count);
-                int wallCell = gridPositions.IndexOf(walls[randomIndex]);
-                // Wall cells at index 54 or below, or 270 or above with defaults, are not opened,
-                // but they are still removed from the frontier.
-                if (wallCell > 3 * (columns - 2) && wallCell < ((columns - 2) * (rows - 2)) - 3 * (columns - 2))
-                 {
-                    // Each pass repeats the same four checks; the last match in the order +1, -1,
-                    // +(rows - 4), -(rows - 4) wins.
-                    for (int i = 0; i < visited.Count; i++)
-                    {
-                        if (visited.Contains(gridPositions[wallCell + 1]))
-                        {
-                            nextCell = wallCell + 1;
-                        }
-                        if (visited.Contains(gridPositions[wallCell - 1]))
-                        {
-                            nextCell = wallCell - 1;
-                        }
-                        if (visited.Contains(gridPositions[wallCell + (rows - 4)]))
-                        {
-                            nextCell = wallCell + (rows - 4);
-                        }
-                        if (visited.Contains(gridPositions[wallCell - (rows - 4)]))
-                        {
-                            nextCell = wallCell - (rows - 4);
-                        }
-                    }
-                    // The wall lies between nextCell and the cell beyond it, two steps away in the
-                    // same direction: a gap of rows - 4 means the next column, a gap of 1 the next
-                    // row. Example with defaults: nextCell 160 and wallCell 176 differ by 16, so
-                    // the cell beyond is 192; if 192 is unvisited, 176 is opened, 192 is visited
-                    // and its walls join the frontier.
-                    if (wallCell > nextCell)
-                    {
-                        if (wallCell - nextCell > 1)
-                        {
-                            if(!visited.Contains(gridPositions[nextCell+2*(rows-4)]))
-                            {
-                                visitedWalls.Add(gridPositions[wallCell]);
-                                visited.Add(gridPositions[nextCell + 2 * (rows - 4)]);
-                                nextCell = nextCell + 2 * (rows - 4);
-                                AddWalls(nextCell);
-                            }
-                        }
-                        else if (!visited.Contains(gridPositions[nextCell + 2]))
-                        {
-                            visitedWalls.Add(gridPositions[wallCell]);
-                            visited.Add(gridPositions[nextCell + 2]);
-                            nextCell = nextCell + 2;
-                            AddWalls(nextCell);
-                        }
-                    } else { 
-                        // Mirror case: the wall is below nextCell or in the previous column, so
-                        // the cell beyond is two steps lower.
-                        if (nextCell - wallCell > 1)
-                        {
-                            if (!visited.Contains(gridPositions[nextCell - 2 * (rows - 4)]))
-                            {
-                                visitedWalls.Add(gridPositions[wallCell]);
-                                visited.Add(gridPositions[nextCell - 2 * (rows - 4)]);
-                                nextCell = nextCell - 2 * (rows - 4);
-                                AddWalls(nextCell);
-                            }
-                        }
-                        else if (!visited.Contains(gridPositions[nextCell - 2]))
-                        {
-                            visitedWalls.Add(gridPositions[wallCell]);
-                            visited.Add(gridPositions[nextCell - 2]);
-                            nextCell = nextCell - 2;
-                            AddWalls(nextCell);
-                        }
-                    }
-                    
-
-
-                }
-            // The chosen entry is removed whether or not it was opened, so every pass shrinks the
-            // frontier by one before the new walls count.
-            walls.RemoveAt(randomIndex);
-         } 
-     }   
+        int height = rows - 4;
+        int row = cellIndex % height;
+        int column = cellIndex / height;
+        if (row + 2 < height && !visitedWalls[cellIndex + 1])
+        {
+            walls.Add(cellIndex + 1);
+        }
+        if (row - 2 >= 0 && !visitedWalls[cellIndex - 1])
+        {
+            walls.Add(cellIndex - 1);
+        }
+        if (column + 2 < columns && !visitedWalls[cellIndex + height])
+        {
+            walls.Add(cellIndex + height);
+        }
+        if (column - 2 >= 0 && !visitedWalls[cellIndex - height])
+        {
+            walls.Add(cellIndex - height);
+        }
+    }
+
+    void FindNeighbours(int startCell)
+    {
+        int height = rows - 4;
+        int startRow = startCell % height;
+        visited[startCell] = true;
+        visitedWalls[startCell] = true;
+        AddWalls(startCell);
+        // Each pass removes one frontier entry and can add up to four. Walls are only added by a
+        // newly carved cell and each cell is carved once, so the frontier always empties.
+        while (walls.Count > 0)
+        {
+            int randomIndex = Random.Range(0, walls.Count);
+            int wallCell = walls[randomIndex];
+            // The last entry fills the gap, so removal costs the same wherever the pick lands.
+            walls[randomIndex] = walls[walls.Count - 1];
+            walls.RemoveAt(walls.Count - 1);
+
+            // Passages sit an even number of rows from the start row, so a wall an odd number of
+            // rows away lies between two rows of one column; any other wall lies between two
+            // columns. Example with defaults: wall 176 gives step 16, between 160 and 192.
+            int step = (wallCell % height - startRow) % 2 != 0 ? 1 : height;
+            int before = wallCell - step;
+            int beyond = wallCell + step;
+            // The wall opens only when exactly one side is carved; if both are, opening it would
+            // join parts of the maze that are already connected.
+            if (visited[before] != visited[beyond])
+            {
+                int nextCell = visited[before] ? beyond : before;
+                visitedWalls[wallCell] = true;
+                visited[nextCell] = true;
+                visitedWalls[nextCell] = true;
+                AddWalls(nextCell);
+            }
+        }
     }
 
 
@@ -355,11 +308,13 @@
         // so InitialiseList must run first.
         BoardSetup();
         InitialiseList();
+        // Every scene carves its own maze.
+        mazeCarved = false;
         LayoutObjectAtRandom(wallTiles, wallCount.minimum, wallCount.maximum, false);
         // Zombies and leaders go only to the rooms at offsets 40 and 120.
         LayoutObjectAtRandom(zombie, zombieCount.minimum, zombieCount.maximum, true);
         LayoutObjectAtRandom(zombieLeader, zombieLeaderCount.minimum, zombieLeaderCount.maximum, true);
-        // The wall call has already filled visited, so the maze room gets no keys.
+        // The wall call has already carved the maze, so the maze room gets no keys.
         LayoutObjectAtRandom(keyTiles, keyCount.minimum, keyCount.maximum, false);
     }
 }
